A machine's reading settings can hold values that can never work: a regular expression that does not compile, a stop-bit count of 1.7, a negative request interval, a negative minimum number of samples. Nothing in the machine DTO can tell anyone, so the mistake only surfaces later, wherever the value is used. We want code holding a machine DTO to be able to ask which reading settings are unusable and why, per setting, with all problems at once. Unset values are not problems. Loading, saving and transferring machines must behave exactly as today, including for machines already stored with bad values.

The class today is a bag of auto-properties, and its own comments admit the gap. The remark on Regexp says a malformed pattern only shows up where some other code uses it, the one on Num_muestras_minimo says nothing checks the number, and the one on Timer_peticion_peso_ms says negative values are not ruled out. Each setting is stored faithfully and judged nowhere in this type. Whoever configures a machine therefore learns of a typo at the moment of reading, far from the place where it was typed.

What I want is a question that a caller can put to the object: which of these settings cannot work, and why. The DTO is a sensible home for it, because every value needed is already here and the rules depend on nothing else. I make it a public method, RevisarAjustes, returning a dictionary from property name to reason. Keying by property name lets an editing screen place the message beside the right field, and a single call gathers every problem instead of stopping at the first one.

The obvious alternative is to refuse bad values in the setters. I reject that, because a machine already stored with a broken pattern would then probably fail while being copied into the DTO, and the user could not even open it to correct it. Validation attributes or the framework's validation interface are the other candidates. MaquinasController and MaquinasODataController both take MaquinasDto as a type argument, so model validation could start rejecting requests that are accepted today. An ordinary method that nobody calls implicitly avoids both effects.

It also matters that this is a method and not a property. A property would probably end up in serialized output and in the OData model, and the transferred shape has to stay as it is. I still want to check how the mapping between MaquinasDto and Maquinas is set up, since some mappers look at parameterless methods too, but a clash would need a member called RevisarAjustes on the entity, which is unlikely.

Null needs a clear rule. All the numeric settings are nullable and a fresh instance has every one of them unset, so null has to mean not configured and must never be reported. The lifted comparisons give me this for free: null < 0 and null <= 0 are both false. Bits_parada is the exception, because null != 1m is true, so that condition starts with HasValue. The pattern helper returns early on null, because the Regex constructor would otherwise throw for it.

For the limits I stay with what cannot work and leave doubtful values alone. A baud rate has to be above zero. Data bits run from 5 to 8, which is what the platform's serial port class accepts. Stop bits may be 1, 1.5 or 2, which fits the decimal type and the existing remark about 1.5. For Num_muestras_minimo and Timer_peticion_peso_ms I report only negatives: zero could reasonably mean no minimum or no periodic request, and a false alarm there would be worse than silence. Paridad is a bare byte whose numbering this class does not define, so I make no judgement on it.

Both patterns, Regexp and Regexp_peso_parcial, go through one small helper that constructs a Regex and catches ArgumentException, the exception the constructor raises for a bad pattern. The runtime's own message is appended to the reason, since it usually says what is wrong with the pattern. Only syntax is tested. Whether a pattern captures the weight properly from real machine output is beyond this check, and I say so in the comment on Regexp so that nobody reads too much into a clean result.

Take a DTO with Regexp set to "(\d+" and Bits_parada set to 1.7. Under the present lines both values are simply held and nothing signals trouble. With the new method the result has two entries: Regexp, with a text that begins "No se puede compilar: ", and Bits_parada, with "Debe ser 1, 1.5 o 2." Correct the pattern to "(\d+)" and the stop bits to 1.50, and the result is empty, because decimal equality ignores trailing zeros. In both cases the properties themselves keep whatever was assigned.

Several comments would become misleading, so they change together with the behaviour. The file header says the class has no logic, and the remarks on Num_muestras_minimo, Regexp, Bits_parada and Timer_peticion_peso_ms all say or imply that nothing checks them. Each should now say that assignment is still unrestricted and that RevisarAjustes reports the unusable values. That distinction is important, since a reader could otherwise assume that a populated DTO has already been vetted.

Tests should pin an empty result for a default instance, then the borders: Bits_datos at 4, 5, 8 and 9, Baudios at 0 and 1, and the interval and sample minimum at -1 and 0. One case should break both patterns together and expect two separate keys, and another should confirm that a bad value can still be assigned and read back. One thing to check against real data is whether machines without a serial connection are stored with zeros in the serial fields. They would be reported, which is harmless while the answer is only advisory, but a screen that shows it may want to take that into account.

@@ -1,9 +1,12 @@
 /*
- * Carries a machine's settings as auto-properties with no logic. Every value-type member is
- * nullable, so a default instance reports null rather than 0 or false for each of them. Code
- * reading it has to choose its own fallback for every setting it uses.
+ * Carries a machine's settings as auto-properties, plus one on-demand check of the reading
+ * settings. Every value-type member is nullable, so a default instance reports null rather than
+ * 0 or false for each of them. Code reading it has to choose its own fallback for every setting
+ * it uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BelteFen
 {
@@ -17,13 +20,14 @@
         public string Codigo { get; set; }
         public string Descripcion { get; set; }
         /// <summary>
-        /// A short, so it holds at most 32767; nothing here checks that it is positive.
+        /// A short, so it holds at most 32767. Any value can be assigned; RevisarAjustes reports
+        /// a negative one.
         /// </summary>
         public short? Num_muestras_minimo { get; set; }
         public byte? Tipo { get; set; }
         /// <summary>
-        /// Held as a plain string. Nothing in the class compiles or validates it, so a malformed
-        /// pattern only shows up where some other code uses it.
+        /// Held as a plain string, and assigning it validates nothing. RevisarAjustes reports a
+        /// pattern that does not compile, but not one that compiles and matches the wrong text.
         /// </summary>
         public string Regexp { get; set; }
         public int? Baudios { get; set; }
@@ -33,8 +37,8 @@
         /// </summary>
         public byte? Paridad { get; set; }
         /// <summary>
-        /// Decimal rather than integer, so a fractional value such as 1.5 can be stored; nothing
-        /// here limits the range.
+        /// Decimal rather than integer, so a fractional value such as 1.5 can be stored. The
+        /// range is not limited on assignment; RevisarAjustes reports anything but 1, 1.5 or 2.
         /// </summary>
         public decimal? Bits_parada { get; set; }
         public string Comentarios { get; set; }
@@ -68,8 +72,8 @@
         public string Fk_departamento { get; set; }
         public string Texto_peticion_peso_parcial { get; set; }
         /// <summary>
-        /// An int of milliseconds going by its name, for example 500 for half a second; null and
-        /// negative values are not ruled out here.
+        /// An int of milliseconds going by its name, for example 500 for half a second. Null and
+        /// negative values can be assigned; RevisarAjustes reports the negative ones.
         /// </summary>
         public int? Timer_peticion_peso_ms { get; set; }
         public bool? Valor_en_hexadecimal { get; set; }
@@ -93,5 +97,50 @@
         public bool? Imprimir_recibo { get; set; }
         public byte? Modo_lectura { get; set; }
         public string Url_api { get; set; }
+
+        /// <summary>
+        /// Returns the reading settings that cannot work, keyed by property name, with the reason
+        /// as value; empty when there are none. A null setting counts as not configured and is
+        /// never reported. It only runs when called, and it changes no property.
+        /// </summary>
+        public Dictionary<string, string> RevisarAjustes()
+        {
+            var problemas = new Dictionary<string, string>();
+
+            if (Num_muestras_minimo < 0)
+                problemas.Add(nameof(Num_muestras_minimo), "No puede ser negativo.");
+
+            RevisarPatron(problemas, nameof(Regexp), Regexp);
+            RevisarPatron(problemas, nameof(Regexp_peso_parcial), Regexp_peso_parcial);
+
+            if (Baudios <= 0)
+                problemas.Add(nameof(Baudios), "Debe ser mayor que cero.");
+
+            if (Bits_datos < 5 || Bits_datos > 8)
+                problemas.Add(nameof(Bits_datos), "Debe estar entre 5 y 8.");
+
+            if (Bits_parada.HasValue && Bits_parada != 1m && Bits_parada != 1.5m && Bits_parada != 2m)
+                problemas.Add(nameof(Bits_parada), "Debe ser 1, 1.5 o 2.");
+
+            if (Timer_peticion_peso_ms < 0)
+                problemas.Add(nameof(Timer_peticion_peso_ms), "No puede ser negativo.");
+
+            return problemas;
+        }
+
+        private static void RevisarPatron(Dictionary<string, string> problemas, string ajuste, string patron)
+        {
+            if (patron == null)
+                return;
+
+            try
+            {
+                new Regex(patron);
+            }
+            catch (ArgumentException ex)
+            {
+                problemas.Add(ajuste, "No se puede compilar: " + ex.Message);
+            }
+        }
     }
 }
